The best previous score display misbehaves when it is asked to show something while a score is already on screen. Showing a second score before the first has timed out keeps the old three lines and adds three more at the same positions, so the two sets are drawn over each other. Asking for a level that has no saved score leaves the previous level's score up for the rest of its five seconds, which is misleading. Each request should replace what is displayed: a new score alone, or nothing for a level without one.

Show today works purely additively. When the score data has a non-empty m_LevelPath it sets m_TimeLeftToDisplay to 5.0 and appends three new CSpriteText objects to m_Text: the title, the score and the age text. When the path is empty it does nothing at all, and the comment above the check says so: it shows nothing and leaves the timer unchanged. Nothing in Show ever removes lines that are already held. Lines only go away through Reset, which Update calls on the first update after the timer has run out.

That design is fine when Show is called once and the display runs its full course. It breaks as soon as Show is called again while IsVisible is still true. I know the game calls Show with the result of looking up the score for the current level path, which probably happens each time a level starts. A player who restarts or moves on quickly can easily trigger a second call within five seconds.

Take two concrete cases with a 720-pixel-tall window. First, Show is called for a level with a saved score, and two seconds later Show is called again for another level that also has one. Under the present lines m_Text holds six sprites afterwards. Both sets start at y = 720 / 2 − 64 = 296 and step down by the same string heights, so Draw renders the old and the new text on top of each other for the full fresh five seconds. Under the new lines Show first empties the list, so m_Text holds exactly the three lines of the new score, starting at y = 296 as before.

Second, Show is called for a level with a score, and two seconds later for a level whose score data has an empty level path. Today the second call is ignored: the first level's three lines stay up, IsVisible stays true and the remaining three seconds or so run out as if nothing happened. The player sees a best score labelled for the level they just started, which belongs to a different level. With the new lines the second call hides the display immediately: m_Text is empty and IsVisible is false.

The simplest way to get "each request replaces what is displayed" is to call Reset at the top of Show, before looking at the data. Reset already does exactly the right thing, clearing the list and zeroing the timer, so there is no need for a second way of clearing. The empty path case then falls out naturally as an early return: the display is already cleared, and the timer is already zero. I turn the condition around into a guard clause, because with the reset in front the remaining body reads as the normal path and loses one level of nesting.

I considered a narrower fix that only clears m_Text inside the existing if block and leaves the empty path case alone. That would stop the overlapping text but keep the stale score visible for levels without one, which is the more misleading of the two problems. I also considered letting Update notice a change of level, but Update has no idea which level is current; the request that carries the level is Show, so that is where the decision belongs.

While I rewrite Show, the three-times-repeated block that builds a line gets in the way. Each copy creates a CSpriteText at x = 32 with the title font, sets left alignment, central vertical alignment, a scale of 0.7, black colour, starts the same 0.2 second fade and adds the sprite, and the first two copies advance y by its string height plus the spacing of 2. I pull that into one private helper that takes the string and the current y, adds the sprite and returns the y for the next line. The third call simply ignores the returned value, which matches the current code, where the third block does not advance y. The magic numbers that were scattered across the blocks, 5.0, 32, 64, 0.7, 2 and 0.2, become private constants next to the timer field so the helper and Show share one definition. The values do not change, so the layout and timing of a single display stay exactly as they are.

One side effect of resetting on every call is that a repeated Show for a level with a score also restarts the fades of its lines, since the sprites are new. That is the behaviour I want: the new request is treated like a fresh appearance, just as it would be after the old display had timed out. The timer is set to the full display time again, as it is today.

Edge cases: calling Show with an empty path while nothing is displayed leaves everything as it was, empty list and zero timer, so there is no observable difference there. Calling Reset before the data check also means a caller can now rely on Show alone to hide the display for a level without a score, without calling Reset itself. IsVisible keeps its meaning; its doc comment about text being held until the next Update remains true for the timeout path, which still clears lines through Update. The Update comment about clearing on the first update after time runs out stays accurate as well.

Comments that become false have to be mended. The comment above the path check claims the empty path leaves the timer unchanged, which is no longer true, so it is rewritten. The file header describes Show as building the lines; it now replaces whatever is on display or hides the display, so the header says that. The layout comment about the first line sitting 64 pixels above the middle stays valid and now refers to the constant holding that value.

Existing expectations from the front end tests, that the display is visible after a level with a saved score is shown, still hold, because the non-empty path branch still sets the timer to five seconds. A test should pin down the new behaviour: after two Show calls with valid data the list holds three lines and not six, and after a valid Show followed by a Show with an empty level path IsVisible is false and nothing is held.

@@ -1,8 +1,9 @@
 /*
  * Displays the best previous score for a level as three left-aligned lines (a title, the score and
- * the age text) for five seconds, then clears them. Show builds the lines, Update counts down the
- * time and advances their fades, and Draw renders whatever lines are held. Reset empties the list
- * and zeroes the timer.
+ * the age text) for five seconds, then clears them. Show replaces whatever is on display with the
+ * lines for the given score, or hides the display when the score has no level path. Update counts
+ * down the time and advances their fades, and Draw renders whatever lines are held. Reset empties
+ * the list and zeroes the timer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,13 @@
 {
     public class CBestPreviousScore
     {
+        private const double DISPLAY_TIME = 5.0;
+        private const float LINE_X = 32.0f;
+        private const float FIRST_LINE_OFFSET = 64.0f;
+        private const float LINE_SCALE = 0.7f;
+        private const float LINE_SPACING = 2.0f;
+        private const float FADE_TIME = 0.2f;
+
         private double m_TimeLeftToDisplay = 0.0;
         /// <summary>
         /// Visibility depends only on the remaining time. Text can still be held, and drawn, until
@@ -61,48 +69,46 @@
 
         public void Show(CScoreData data)
         {
-            // Score data with an empty level path shows nothing and leaves the timer unchanged.
-            if (data.m_LevelPath != "")
+            // A new request always replaces what is on display, so lines never pile up and the
+            // previous level's score never outlives the request that follows it.
+            Reset();
+
+            // Score data with an empty level path has no score to show, so the display stays hidden.
+            if (data.m_LevelPath == "")
             {
-                m_TimeLeftToDisplay = 5.0;
-                Vector2 window_dims = Game1.GetWindowDimensions();
-                // The first line sits 64 pixels above the window's vertical middle, e.g. y = 296
-                // for a 720-pixel-tall window. Each following line moves down by the previous
-                // line's string height plus 2.
-                float y = window_dims.Y / 2.0f - 64.0f;
-                float fScaling = 0.7f;
-                float lines_spacing = 2;
+                return;
+            }
 
-                CSpriteText text = new CSpriteText(Game1.Instance.TitleFont, GUIConstants.BEST_SCORE_TITLE, new Vector2(32.0f, y));
-                text.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.LEFT_ALIGN;
-                text.VerticalAlignment = CSpriteText.VerticalAlignmentType.CENTRAL;
-                text.Scale = fScaling;
-                text.Color = Color.Black;
-                text.StartFading(255, 0, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.2f);
+            m_TimeLeftToDisplay = DISPLAY_TIME;
+            Vector2 window_dims = Game1.GetWindowDimensions();
+            // The first line sits FIRST_LINE_OFFSET (64) pixels above the window's vertical middle,
+            // e.g. y = 296 for a 720-pixel-tall window. Each following line moves down by the
+            // previous line's string height plus LINE_SPACING (2).
+            float y = window_dims.Y / 2.0f - FIRST_LINE_OFFSET;
 
-                m_Text.Add(text);
-                y += text.StringDimensions.Y + lines_spacing;
+            y = AddLine(GUIConstants.BEST_SCORE_TITLE, y);
 
-                text = new CSpriteText(Game1.Instance.TitleFont, GUIConstants.BEST_SCORE_SCORE_SUBTITLE + data.m_Score.ToString(), new Vector2(32.0f, y));
-                text.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.LEFT_ALIGN;
-                text.VerticalAlignment = CSpriteText.VerticalAlignmentType.CENTRAL;
-                text.Scale = fScaling;
-                text.Color = Color.Black;
-                text.StartFading(255, 0, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.2f);
+            y = AddLine(GUIConstants.BEST_SCORE_SCORE_SUBTITLE + data.m_Score.ToString(), y);
 
-                m_Text.Add(text);
-                y += text.StringDimensions.Y + lines_spacing;
+            // The third line is the age text looked up for the age saved with the score.
+            AddLine(Game1.Instance.PlayerAge.GetTextForAge(data.m_Age), y);
+        }
 
-                // The third line is the age text looked up for the age saved with the score.
-                text = new CSpriteText(Game1.Instance.TitleFont, Game1.Instance.PlayerAge.GetTextForAge(data.m_Age), new Vector2(32.0f, y));
-                text.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.LEFT_ALIGN;
-                text.VerticalAlignment = CSpriteText.VerticalAlignmentType.CENTRAL;
-                text.Scale = fScaling;
-                text.Color = Color.Black;
-                text.StartFading(255, 0, CFadeAnimController.FadeType.FADE_TO_AND_STOP, 0.2f);
+        /// <summary>
+        /// Adds one left-aligned, black, fading line at the given height and returns the height
+        /// at which the next line starts.
+        /// </summary>
+        private float AddLine(string line, float y)
+        {
+            CSpriteText text = new CSpriteText(Game1.Instance.TitleFont, line, new Vector2(LINE_X, y));
+            text.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.LEFT_ALIGN;
+            text.VerticalAlignment = CSpriteText.VerticalAlignmentType.CENTRAL;
+            text.Scale = LINE_SCALE;
+            text.Color = Color.Black;
+            text.StartFading(255, 0, CFadeAnimController.FadeType.FADE_TO_AND_STOP, FADE_TIME);
 
-                m_Text.Add(text);
-            }
+            m_Text.Add(text);
+            return y + text.StringDimensions.Y + LINE_SPACING;
         }
     }
 }
